When characters in a room are listed for viewing, they are ordered only by world x position. If two of them stand at exactly the same x, nothing decides which comes first, so keyboard stepping through overlapping characters has no defined order. Please give such ties a fixed order: monsters before heroes, and within one team the order in which its manager supplies them. A hero overlapping the rightmost monster then always sits just to the right of the keyboard default. Characters at different x positions must keep today's left-to-right order.

The room's heroes are gathered first and its monsters second, each character is wrapped in a TargetWrapper, and the wrappers are sorted with a comparison that looks at GetTargetWorldPosition().x and nothing else. When two x values are equal the comparison returns 0, and List.Sort does not promise to keep equal elements in the order they had. So for overlapping characters the result is whatever the sort implementation leaves behind. A small list may well come out in gathering order, but that is luck rather than a rule this class states.

It matters because the order of this list is what a player probably steps through with the keyboard, starting from the rightmost monster as the header comment says. If a hero and that monster share an x, the hero can land on either side of the starting point. Even if gathering order does survive, the hero comes before the monster, so it sits to the left of the default, between that monster and the rest of the monsters.

I want a total order: x first, then monsters ahead of heroes, then the position in which the character was gathered. Monsters first fits the default: starting on the rightmost monster, an overlapping hero is one step to the right. The gathering position settles everything else, and since it is unique per character, no two different entries ever compare as equal. That makes the instability of List.Sort irrelevant.

The gathering position is not something a TargetWrapper carries as far as this code shows, so I need a small record per character while sorting. A private struct holding the wrapper, its x, whether it is a monster and its order does that, in a list reused across calls like the other two. I considered a stable LINQ ordering, but it would build fresh sequences on every call, while this class deliberately reuses its lists. Gathering monsters first and trusting the sort would not work either, because it still leans on stability that List.Sort does not offer. Reading x into the record also means every comparison in one sort works from the same value.

Take a hero H1 at x 3 and monsters M1 at x 1 and M2 at x 3. They are gathered as H1, M1, M2. Today M1 comes first, and then H1 and M2 compare as 0, so both M1, H1, M2 and M1, M2, H1 are permitted results. With the new comparison the team check decides that tie and the list is always M1, M2, H1. The rightmost monster is M2 at index 1, with H1 right after it at index 2.

Now move the hero to x 4 and the second monster to x 2.5. Every x differs, so the later checks never run, and the list is M1, M2, H1 both today and afterwards. I am keeping the x test exact rather than adding a tolerance: a pairwise tolerance can say A ties with B and B ties with C while A and C differ, which is not a consistent order for a sort. Characters that are merely close together therefore still go by their x.

One small difference is that the position is now read once for every character, even when a room holds only one and no comparison would have happened. It is the same call the sort already makes as soon as there are two characters, so I expect no trouble from it. The header comment has to change as well, since it speaks of both lists and of x as the only sort key. CardSelectionBehaviour registers this validator under TargetHighlightType.ViewCharacters with just itself as argument, so the constructor stays as it is.

A test should pin down the hero and monster tie above, two monsters at one x keeping the order their manager supplies, two heroes likewise, and a room with distinct positions sorted purely by x. It should also call the method twice in a row and check that the second result holds no leftovers, because the new working list must be emptied before it is filled again.

@@ -1,8 +1,9 @@
 /*
  * Target validator that lists every hero and monster in a room as targets, sorted left to right by
- * world x position. The keyboard default is the rightmost monster. Highlighting does nothing and
- * every target counts as valid. Both lists are reused across calls, so the returned list is
- * cleared and refilled on the next call.
+ * world x position. At the same x, monsters come before heroes, and characters of one team keep the
+ * order their manager supplies. The keyboard default is the rightmost monster. Highlighting does
+ * nothing and every target counts as valid. All lists are reused across calls, so the returned list
+ * is cleared and refilled on the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 	private List<TargetWrapper> targets = new List<TargetWrapper>();
 
 	private List<CharacterState> characters = new List<CharacterState>();
+
+	// A target together with everything that decides its place in the list.
+	private struct LineupEntry
+	{
+		public TargetWrapper target;
+
+		public float worldX;
+
+		public bool isMonster;
+
+		public int order;
+	}
+
+	private List<LineupEntry> lineup = new List<LineupEntry>();
 
 	public ViewCharactersTargetValidator(CardSelectionBehaviour selectionBehaviour)
 		: base(selectionBehaviour)
@@ -27,15 +42,42 @@
 			characters.Clear();
 			combatManager.GetHeroManager().AddCharactersInRoomToList(characters, room.GetRoomIndex());
 			combatManager.GetMonsterManager().AddCharactersInRoomToList(characters, room.GetRoomIndex());
+			lineup.Clear();
 			foreach (CharacterState character in characters)
 			{
 				TargetWrapper targetWrapper = new TargetWrapper();
 				targetWrapper.SetParamCharacterState(character);
-				targets.Add(targetWrapper);
+				lineup.Add(new LineupEntry
+				{
+					target = targetWrapper,
+					worldX = targetWrapper.GetTargetWorldPosition().x,
+					isMonster = character.GetTeamType() == Team.Type.Monsters,
+					order = lineup.Count
+				});
 			}
-			targets.Sort((TargetWrapper targetA, TargetWrapper targetB) => targetA.GetTargetWorldPosition().x.CompareTo(targetB.GetTargetWorldPosition().x));
+			lineup.Sort(CompareLineupEntries);
+			foreach (LineupEntry entry in lineup)
+			{
+				targets.Add(entry.target);
+			}
 		}
 		return targets;
+	}
+
+	// List.Sort is not stable, so the gathering order is the last tie-breaker. It is unique per
+	// entry, which leaves no two different entries equal.
+	private static int CompareLineupEntries(LineupEntry entryA, LineupEntry entryB)
+	{
+		int result = entryA.worldX.CompareTo(entryB.worldX);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (entryA.isMonster != entryB.isMonster)
+		{
+			return entryA.isMonster ? -1 : 1;
+		}
+		return entryA.order.CompareTo(entryB.order);
 	}
 
 	public override int GetKeyboardDefaultTargetIndex(List<TargetWrapper> targets)
